The bucket panel works out a beep rate from how the total channel count moves against the first total it sees, but it only prints that rate to the console. Nothing else in the app can read the rate or react when it changes. There is also no way to start over with a fresh baseline after the antenna has moved. And if the first total is zero, every later rate comes out infinite. The panel should expose the current rate and announce each change. Callers should be able to reset the baseline, and a zero total should never become the reference.

Today `UpdatedChannelBuckets` takes the first bucket's `TotalChannelCount` as `baseCount`. For every later bucket with a different total it goes down one of two branches. Each branch computes `diff = baseCount - total` and `realDiff = diff / baseCount`, then sets `newRate = baseRate + realDiff`. The result lives in a local that goes only to `Console.WriteLine`. When the total equals the baseline, neither branch runs and nothing is reported. The doc comment on `baseCount` says outright that it is never reassigned after the first bucket.

So the one value this class computes beyond the raw counts is thrown away once it is printed. Another view, or whatever drives an audible beep, has nothing to subscribe to and nothing to read. The baseline is also fixed for the life of the view. `SwTabbedScanView` builds the view once with `new BucketView(scanViewModel)` and keeps it in a field, so the view can outlive many antenna positions. A user who repositions the antenna and wants to measure against the new spot has no way to re-anchor.

I want the view to keep the latest rate in a public read-only property, `BeepRate`, and raise an event, `OnBeepRateChanged`, carrying the new rate whenever it changes. The event shape follows the view model's own `OnUpdatedChannelBuckets`, which this class already subscribes to with a single-argument handler, so `Action<double>` fits the codebase. A public `ResetBaseline()` clears `baseCount` so that the next suitable bucket becomes the reference.

I considered merging the two rate branches into one, since their bodies are identical. The explanatory comments with worked numbers belong to each branch, though, and the console text must stay as it is. So I keep both branches and only turn their local `var newRate` into an assignment to a `newRate` declared before the chain. It starts at `baseRate`, which covers both the equal-total case and the first-bucket case. After the chain, a small private `UpdateBeepRate` stores the value and raises the event only when it actually differs, so listeners are not flooded with identical rates on every scan tick. Inside the branches I use `baseCount.Value`, because the chain already guarantees a baseline there. The formatted output of a `double` is the same as that of a non-null `double?`, so the console lines read exactly as before.

Once I expose the rate, the zero baseline matters. If the first bucket reports a total of 0, `baseCount` becomes 0. A later total of 10 then gives `diff` of -10, `realDiff` of negative infinity, and a rate of negative infinity. Floating-point division by zero does not throw here, so this passes silently into the console today and would pass into every listener. With a reset available, a zero first bucket becomes more likely, because someone may reset while the antenna points nowhere useful. So the baseline is taken only from a bucket whose `TotalChannelCount` is greater than zero. Until then the rate stays at `baseRate`.

Worked through with a baseline of 20: a bucket with total 15 prints "New beep rate 1.25" as before. `BeepRate` also becomes 1.25 and listeners receive 1.25. A following bucket with total 20 prints nothing, as before. The rate then goes back to 1.0 and listeners are told, where today the last printed 1.25 would be the only trace. A total of 25 prints 0.75 and sets the rate to 0.75. With a first bucket of 0 followed by one of 10, the current code prints negative infinity. The new code makes 10 the baseline and keeps the rate at 1.0.

`ResetBaseline` sets `baseCount` to null and pushes `baseRate` through the same update path, so a listener hears that the rate has returned to neutral. It leaves the labels and the three `SignalBucketView` rows alone. They already show real counts and will be overwritten by the next update, and blanking them to "--" would make the panel flicker for no gain. `initialScanPerformed` is not touched, since it describes whether any scan has happened and a reset does not undo that.

The comments need mending. The class header should say that the rate is exposed and can be re-anchored, not just written to the console. The `baseCount` doc must drop "not reassigned afterwards" and mention the non-zero rule and the reset. The handler's summary should say what happens on an equal total: no console line, and the rate returns to `baseRate`. `BeepRate` starts at 1.0 as a literal, because an auto-property initializer cannot refer to the instance field `baseRate`. The two must agree, and the doc comment ties them together.

Nothing existing changes shape. The constructor signature, the subscription and the layout in `InitView` stay as they are, and so does the order of the label and row updates. The caller that builds the view needs no change. Event invocation happens on whatever thread raises `OnUpdatedChannelBuckets`, which is the same thread that already writes to the labels here, so listeners can update UI just as safely as this class does.

A test should feed a fake view model with the totals 20, 15, 20, 25. It should assert that `BeepRate` reads 1.0, 1.25, 1.0 and 0.75 in turn, and that the event fires three times with those changed values. A second case feeds 0 then 10 then 5 and expects a baseline of 10 and a final rate of 1.5. A third case calls `ResetBaseline` after a rate of 1.25 and expects one event with 1.0. The next bucket should then become the new baseline.

@@ -3,8 +3,9 @@
  * counts reported by a QuickPointScanViewModel, beneath an instruction to move the antenna. The
  * constructor lays out the controls through InitView and then subscribes to the view model's
  * OnUpdatedChannelBuckets event. Each event refreshes the total label and the three
- * SignalBucketView rows. The total from the first bucket is kept as a baseline, and later totals
- * are compared with it to compute a rate that is written to the console.
+ * SignalBucketView rows. The total from the first bucket with channels is kept as a baseline,
+ * and later totals are compared with it to compute a rate that is written to the console, kept
+ * in BeepRate and announced through OnBeepRateChanged. ResetBaseline starts the comparison over.
  */
 using System;
 using Syncfusion.XForms.ProgressBar;
@@ -43,30 +44,48 @@
         private bool enabled = false;
         private bool initialScanPerformed = false;
         /// <summary>
-        /// Baseline total channel count, taken from the first bucket received; it is null until
-        /// then and is not reassigned afterwards in this class.
+        /// Baseline total channel count, taken from the first bucket with a non-zero total; it is
+        /// null until then and again after ResetBaseline.
         /// </summary>
         private double? baseCount = null;
         private double baseRate = 1.0;
+
+        /// <summary>
+        /// The latest beep rate. It equals baseRate (1.0) while no baseline is set or the total
+        /// equals the baseline, is above it for fewer channels and below it for more channels.
+        /// </summary>
+        public double BeepRate { get; private set; } = 1.0;
+
+        /// <summary>
+        /// Raised with the new rate whenever BeepRate changes.
+        /// </summary>
+        public event Action<double> OnBeepRateChanged;
+
         /// <summary>
         /// Handles each bucket from the view model: it sets the baseline or compares against it,
         /// then pushes the new counts into the total label and the three bucket rows. When the
-        /// total equals the baseline, both rate branches are skipped.
+        /// total equals the baseline, both rate branches are skipped, nothing is written to the
+        /// console and the rate returns to baseRate.
         /// </summary>
         private void UpdatedChannelBuckets(ChannelBucket bucket)
         {
 
+            var newRate = baseRate;
+
             if (baseCount == null)
             {
-                baseCount = bucket.TotalChannelCount;
+                // A baseline of zero channels would make every later rate infinite, so wait for
+                // a bucket that actually reports channels.
+                if (bucket.TotalChannelCount > 0)
+                    baseCount = bucket.TotalChannelCount;
             }
             else if (baseCount > bucket.TotalChannelCount)
             {
                 // With a baseline of 20 and a new total of 15, diff is 5, realDiff is 0.25 and
                 // newRate is 1.25, so fewer channels than the baseline give a rate above baseRate.
-                var diff = baseCount - bucket.TotalChannelCount;
-                var realDiff = diff / baseCount;
-                var newRate = baseRate + realDiff;
+                var diff = baseCount.Value - bucket.TotalChannelCount;
+                var realDiff = diff / baseCount.Value;
+                newRate = baseRate + realDiff;
 
                 Console.WriteLine(String.Format("New beep rate {0}", newRate));
             }
@@ -74,12 +93,14 @@
             {
                 // Here diff is negative: a baseline of 20 and a total of 25 give diff -5, realDiff
                 // -0.25 and newRate 0.75, so more channels give a rate below baseRate.
-                var diff = baseCount - bucket.TotalChannelCount;
-                var realDiff = diff / baseCount;
-                var newRate = baseRate + realDiff;
+                var diff = baseCount.Value - bucket.TotalChannelCount;
+                var realDiff = diff / baseCount.Value;
+                newRate = baseRate + realDiff;
 
                 Console.WriteLine(String.Format("New beep rate {0}", newRate));
             }
+
+            UpdateBeepRate(newRate);
 
 
             if (!initialScanPerformed)
@@ -93,6 +114,25 @@
             strongChannels.updateCount(bucket.StrongChannelCount);
             weakChannels.updateCount(bucket.WeakChannelCount);
             moderateChannels.updateCount(bucket.ModerateChannelCount);
+        }
+
+        /// <summary>
+        /// Drops the current baseline so the next bucket with channels becomes the new reference,
+        /// and returns the rate to baseRate. The counts on screen stay until the next update.
+        /// </summary>
+        public void ResetBaseline()
+        {
+            baseCount = null;
+            UpdateBeepRate(baseRate);
+        }
+
+        private void UpdateBeepRate(double newRate)
+        {
+            if (BeepRate == newRate)
+                return;
+
+            BeepRate = newRate;
+            OnBeepRateChanged?.Invoke(newRate);
         }
 
         public void InitView()
